When a finished report should trigger the report-ready popup in Word and nothing appears, the log says nothing about why. The popup can be held back by the Office version, a popup already open, the state of the active window, or a ribbon control that cannot be located, and all of these look the same from outside. It can also close on window deactivation without a trace. Support needs the log to show whether the popup was shown, where, or which condition or lookup step stopped it. When the popup appears must not change.

The report-ready popup depends on a long chain of conditions, and every one of them fails silently. The first guard returns at once if another attempt is in progress, a popup is already open, or Office is older than 2013. After that come nested checks on the active window, its handle, its analysis manager and the target bounds. None has an else branch, so a failed check simply runs off the end of the try block. Only an exception reaches the catch, and none of these outcomes throws.

The ribbon lookup is the weakest part. It searches the UI Automation tree by class names and visible names, which probably shift between Office builds and ribbon layouts. Any missing element falls through to the same `return Rectangle.Empty`. The caller sees an empty rectangle and cannot tell a missing "Lower Ribbon" pane from a missing "Core" chunk. That difference is exactly what someone needs when a new Office build renames something.

I could return a richer result from the lookup, say a rectangle plus a failure reason, and log it once in the caller. That changes the signature and every return just to carry a string. Logging at the point of failure is simpler, because each branch already knows which element it failed to find. It also keeps the control flow as it is: the same conditions, in the same order, with the same return values. The log calls run on the automation worker thread, which is fine, since log4net loggers are safe to use from several threads.

Levels need some thought, because window activation probably triggers most attempts. The guard at the top runs before any report is fetched, so on an old Office it would fire on each activation with nothing pending. That message belongs at Debug, and so do the ordinary skips: no active window, a zero handle, no analysis manager, or feedback history or a report window already open. Failing to find an anchor goes to Info, as does a successful showing, since those two answer the support question. I avoid Warn because a collapsed ribbon is probably an everyday reason for a miss, and the miss can repeat while the report stays pending.

I want both a message from the lookup and one from the caller when the bounds are empty. The lookup can succeed and still produce an empty rectangle: if the element reports edges 0, 0, 0, 0, `ToRectangle` gives a value whose `IsEmpty` is true. No lookup step has failed then, so only the caller can record it. Two lines for one ordinary miss is an acceptable price, and together they separate "element not found" from "element found without usable bounds".

Take a window where the "Lower Ribbon" pane is absent while a report is ready. Under the present lines the lookup returns `Rectangle.Empty`, the popup branch is skipped, and the log holds nothing. Under the new lines the log gets an Info entry naming the "Lower Ribbon" pane, then another saying there are no usable bounds and the report stays pending. Now take an anchor with edges 10, 20, 110, 60. Today the popup appears without a record; afterwards an Info entry gives the bounds, with X 10, Y 20, width 100 and height 40.

The fallback branch deserves a precise message. When the add-in's own tab chunk is absent, the code looks for a group named by `_ribbonLabel`, so I include that value in the text. If the label were still null, the quotes would come out empty and point straight at the cause. Falling back is not a failure in itself, so I log nothing merely for taking that path. Each later step, the "Core" chunk and then its menu child, gets its own message, and so does a window handle that yields no automation element at all.

Deactivation matters for the same story. It closes an open popup by setting `IsOpen` to false, so a popup can flash up and vanish, and a user would reasonably say it never appeared. A Debug entry just before the close explains that case. The shown entry goes after `MarkReadyReportAsNotified`, so it stands for an attempt that ran to completion; if something throws earlier, the existing catch deals with it.

I keep `report.BlobName` out of the messages. It may identify a user's document, and the conditions are what a reader of the log needs. The messages hold only flags, control names and screen coordinates. I also take care not to query UI Automation again for the sake of logging, since those calls cross into Word; the text uses only values already in hand, plus the two manager flags the condition has just tested.

A test would need the window and automation layers faked, which is probably hard here, so a manual check may be more realistic. It should pin down that each skip writes its own message, that an empty rectangle still leaves the report unmarked, and that a successful showing marks it once and logs the bounds. The lookup's summary comment says only that a miss returns `Rectangle.Empty`, so it should mention the logging as well.

@@ -784,7 +784,10 @@
 		{
 			// Close the report-ready popup when the window is deactivated
 			if (_openReportReadyPopup != null)
+			{
+				_log.Debug("Report-ready popup closed: the window was deactivated.");
 				_openReportReadyPopup.IsOpen = false;
+			}
 		}
 
 		/// <summary>
@@ -853,7 +856,10 @@
 		private async Task ShowReportReadyPopupAsync()
 		{
 			if (_showReportReadyPopupInProgress || _openReportReadyPopup != null || !OfficeVersion.Is2013OrNewer)
+			{
+				_log.Debug($"Report-ready popup skipped: in progress={_showReportReadyPopupInProgress}, already open={_openReportReadyPopup != null}, Office 2013 or newer={OfficeVersion.Is2013OrNewer}.");
 				return;
+			}
 
 			// The flag is set before the first await and cleared in finally, so an exception or an
 			// early exit never blocks later calls.
@@ -902,9 +908,28 @@
 									TeachingTipHelper.ShowAt(popup, targetBounds.ToRect(), new MelmeFen.Dpi.DpiContextBlock(MelmeFen.Dpi.DpiContext.OfficeDpiAwarenessContext));
 
 									_reportNotificationService.MarkReadyReportAsNotified(report.BlobName);
+									_log.Info($"Report-ready popup shown at {targetBounds}.");
+								}
+								else
+								{
+									_log.Info("Report-ready popup not shown: no usable bounds for a ribbon control. The report stays pending.");
 								}
 							}
+							else
+							{
+								_log.Debug(mgr == null
+									? "Report-ready popup skipped: the active window has no analysis manager."
+									: $"Report-ready popup skipped: feedback history open={mgr.IsFeedbackHistoryOpen}, report window open={mgr.HasOpenReportWindow}.");
+							}
 						}
+						else
+						{
+							_log.Debug("Report-ready popup skipped: the active window handle is zero.");
+						}
+					}
+					else
+					{
+						_log.Debug("Report-ready popup skipped: there is no active window.");
 					}
 				}
 			}
@@ -922,7 +947,8 @@
 		/// Walks the Word window's UI Automation tree: the "Lower Ribbon" pane, then the TelroRia
 		/// tab chunk, then its child named after the critique menu or the tab. If the tab chunk is
 		/// absent, it looks for a group named with the cached caption, then its "Core" chunk, then
-		/// that chunk's menu child. Any miss returns Rectangle.Empty.
+		/// that chunk's menu child. Any miss logs the element that was not found and returns
+		/// Rectangle.Empty.
 		/// </summary>
 		private async Task<Rectangle> GetTargetBoundsForReportNotification(IntPtr hwnd)
 		{
@@ -956,6 +982,8 @@
 							{
 								return ToRectangle(critiqueMenuElement.CurrentBoundingRectangle);
 							}
+
+							_log.Info($"Popup anchor lookup: the add-in's tab chunk has no \"{CritiqueItemLabel}\" or same-named child.");
 						}
 						else
 						{
@@ -981,10 +1009,28 @@
 									{
 										return ToRectangle(coreMenuButtonElement.CurrentBoundingRectangle);
 									}
+
+									_log.Info($"Popup anchor lookup: the \"Core\" chunk has no \"{CritiqueItemLabel}\" or \"Core\" child.");
 								}
+								else
+								{
+									_log.Info($"Popup anchor lookup: no \"Core\" chunk in the group \"{_ribbonLabel}\".");
+								}
+							}
+							else
+							{
+								_log.Info($"Popup anchor lookup: found neither the add-in's tab chunk nor the group \"{_ribbonLabel}\".");
 							}
 						}
 					}
+					else
+					{
+						_log.Info("Popup anchor lookup: the \"Lower Ribbon\" pane was not found.");
+					}
+				}
+				else
+				{
+					_log.Info("Popup anchor lookup: no UI Automation element for the window handle.");
 				}
 
 				return Rectangle.Empty;
